The text form of a pool draw message gives the result only as a hex digit, so anyone reading a dumped message or typing one for a test has to look up what the number means. We want to be able to ask for the text with the result written as its PoolDrawResult name, and to have such names, spelled exactly, accepted when a message is read from text. A result with no usable name should still appear in hex. The existing default text must stay as it is, and hex input must keep its present meaning.

DefaultToString writes the result with the format {0:x}, then GotSlot the same way, then the record in braces. The reading side mirrors this: DefaultParse hands the text to ParseByte for result, again for GotSlot, and then to ParseProtocol for the record. The result is therefore a bare hex number in both directions, even though the rest of the program thinks of it as a PoolDrawResult.

That matters because the result is the field a person looks at first. The draw window branches on it, and the main task updates the stored record only on Success. Someone reading a dumped message sees a digit and has to open the enum to learn which outcome it was, and someone writing a message by hand has to do the same lookup in reverse, remembering that the field is hex and not decimal.

The tempting move is to make DefaultToString print the name outright. I reject that, because its output is an existing format that other code, or another build of the program, may read back. An older reader probably fails on a word where it expects a hex byte. So the default text stays hex, and the named text becomes a separate method that a caller has to choose. I call it ToNamedString.

Both texts differ in one field only, so I do not want two copies of the builder code. The body of DefaultToString moves into a private BuildText that takes the already formatted result, and the two public methods differ only in what they pass. DefaultToString passes result.ToString("x"), which yields the same digits as the present format string does for a byte. The base part, the GotSlot field and the braces round the record come from the same statements as now.

Formatting the name needs more care than calling ToString on the enum. For a value without a name, ToString falls back to decimal digits. A byte of 20 with no name would come out as 20, and the reader, which treats digits as hex, would take that for 32. Enum.GetName returns null in that case instead, so I can detect it and write 14, the hex form, which reads back as 20.

There is a second trap in the same place. An enum name made up solely of the letters a to f would look exactly like a hex number. I have no reason to think PoolDrawResult has one, but the enum can grow, and the rule costs one line: if the name consists only of hex digits, the writer uses the number. The reader applies the same test first, so a token that is all hex digits is always a number. That is also what guarantees that text accepted today keeps its meaning.

On the reading side, I convert a leading name into its hex digits and then let ParseByte run as before. The alternative is to recognise the name, store result directly and cut the token and its comma off the string. That would duplicate what ParseByte presumably does about the separator, and I would have to be sure that both leave the string in the same state. Replacing only the token and keeping everything from the comma onward avoids the question, and the GotSlot and record steps see what they would have seen for the numeric form.

Enum.TryParse looks like the obvious tool for the lookup, but it is too generous here. It accepts decimal numbers and signs and trims surrounding blanks, so a token such as +1 would suddenly acquire a meaning. Enum.IsDefined with a string matches only a declared name, case included. Anything that is not such a name goes to ParseByte untouched, so malformed input gets whatever answer it gets now. The strict spelling is deliberate, since the writer always produces the declared form.

Take the text a,10, followed by a braced record. Today the result becomes 10 and GotSlot becomes 16. Under the new lines the token a is all hex digits, so the string passes through unchanged and the values are the same. Now take PointNotEnough,0, followed by a record. Today the word goes straight to ParseByte, which probably refuses it, and then DefaultParse returns false. With the change the word is swapped for the hex digits of that member's byte, and parsing continues with ,0, and the record exactly as if the number had been typed.

The base-class prefix needs no special treatment. When the text starts with a brace, DefaultParse strips that part before it reaches the result, so I place the conversion right after that step. If the prefix cannot be stripped, the token still begins with a brace, matches no name, and is handed on as it stands. If the text has no comma at all, the token is the whole string, and an empty token counts as numeric and is also left alone.

The comments need to follow. The header says that the text form prints both bytes in hex, which is true only of the default text once there is a choice. The remark in the builder about a result of 10 printing as a describes a conversion that no longer happens at that spot. Load from a string also deserves a line saying that names are accepted, since that is where somebody typing a message by hand starts; it calls Parse, which I expect ends up in DefaultParse.

A test should pin the default text for a known result and slot, so that the hex form cannot drift. It should then write a message with PoolDrawResult.Success as named text, check that the name appears, pass that text to DefaultParse and compare result and GotSlot. A byte with no name should come out in hex and read back as the same byte. Finally, a misspelled or differently cased name should behave like any other token that is not a number.

@@ -2,8 +2,9 @@
  * Reports the outcome of a pool draw: a result byte, a GotSlot byte and one DB_POOL_DRAW_RECORD.
  * PackMembers writes base members, result, GotSlot and then the record inline; UnpackMembers reads
  * them back in that order. The Result property gives a PoolDrawResult view of the raw result byte.
- * Text form prints both bytes in hex and the record in braces, and DefaultParse reads the three in
- * the same order.
+ * The default text form prints both bytes in hex and the record in braces; ToNamedString prints the
+ * same text with the PoolDrawResult name in place of the result digits. DefaultParse reads the three
+ * in the same order and takes the result in either form.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 		    return p;
 		}
 		
+		/// <summary>
+		/// Reads a message from its text form. The result may be given as hex digits or as the exact
+		/// name of a PoolDrawResult member.
+		/// </summary>
 		public static M2C_PoolDraw Load( string s)
 		{
 		    M2C_PoolDraw p = new M2C_PoolDraw();
@@ -85,16 +90,63 @@
 		}
 		/// <see cref="ProtocolBase.DefaultToString"/>
 		public override string DefaultToString() {
+		    return BuildText(result.ToString("x"));
+		}
+		
+		/// <summary>
+		/// Same text as DefaultToString, but with the result written as its PoolDrawResult name.
+		/// A result without a usable name is still written in hex. DefaultParse reads both forms.
+		/// </summary>
+		public string ToNamedString() {
+		    return BuildText(ResultToText());
+		}
+		
+		/// <summary>
+		/// Builds the text form around a result that is already formatted, so the default and the
+		/// named text cannot differ in any other field.
+		/// </summary>
+		private string BuildText(string resultText) {
 		    var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
 		    
 		    if (sb.Length > 0)
 		    	sb.Insert(0, '{').Append("},");
-		    	// A result of 10 prints as a and a GotSlot of 16 as 10, both in hex.
-		    	sb.AppendFormat("{0:x}", result).Append(',');
+		    	// The result arrives as hex digits or as a name; a GotSlot of 16 prints as 10, always
+		    	// in hex.
+		    	sb.Append(resultText).Append(',');
 		    	sb.AppendFormat("{0:x}", GotSlot).Append(',');
 		    	// The record's own string conversion supplies the text inside the braces.
 		    	sb.Append('{').Append(Record).Append("},");
 		    return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+		}
+		
+		/// <summary>
+		/// Name of the stored result, or its hex digits when the byte has no name or when the name
+		/// would read back as a number.
+		/// </summary>
+		private string ResultToText() {
+		    string name = Enum.GetName(typeof(PoolDrawResult), Result);
+		    if (name == null || IsHexText(name)) return result.ToString("x");
+		    return name;
+		}
+		
+		/// <summary>
+		/// Replaces a PoolDrawResult name at the start of the text with its hex digits and keeps
+		/// the rest, separator included. Any other text is returned unchanged.
+		/// </summary>
+		private static string ResultNameToHex(string p) {
+		    int end = p.IndexOf(',');
+		    if (end < 0) end = p.Length;
+		    
+		    string token = p.Substring(0, end);
+		    // Hex digits always mean a number, even if a member were to have such a name.
+		    if (IsHexText(token) || !Enum.IsDefined(typeof(PoolDrawResult), token)) return p;
+		    
+		    var value = (PoolDrawResult)Enum.Parse(typeof(PoolDrawResult), token);
+		    return ((byte)value).ToString("x") + p.Substring(end);
+		}
+		
+		private static bool IsHexText(string text) {
+		    return text.All(Uri.IsHexDigit);
 		}
 		
 		/// <see cref="ProtocolBase.DefaultParse"/>
@@ -110,6 +162,8 @@
 		    }
 		    
 		    
+		    // A result given by name becomes hex digits first, so ParseByte handles both forms.
+		    p = ResultNameToHex(p);
 		    if (!ParseByte(ref p, ref result)) return false;
 		    if (!ParseByte(ref p, ref GotSlot)) return false;
 		    // Record is an out argument, so a failed parse here still replaces it, while result
